Each meeting cell on the Home page is built from five nested StackLayouts plus an invisible spacer BoxView whose only job is to push the arrow to the right. The list builds this tree for every row, and the title's tail truncation depends on how a horizontal StackLayout shares out space. A long title may therefore crowd the arrow instead of being cut cleanly. The cell should lay out its horizontal rows so the title gets exactly the width the arrow leaves. It should use fewer layout objects per row and look the same as it does today.

Today the factory inside CreateMeetingItemTemplate builds a deep tree for every cell. The three time labels sit in timeLayout, a horizontal StackLayout with 15 units of left padding. That layout sits next to the busyBar in timeRow, another horizontal StackLayout. The title, a transparent FillAndExpand spacer and the arrow image share titleRow, a third horizontal StackLayout. titleRow and the host label go into detailsLayout, a vertical StackLayout padded 25 on the left. timeRow and detailsLayout go into itemLayout. That makes five StackLayouts and one purely decorative BoxView per row. The factory runs for every cell the list creates, so all of these are measured and laid out again and again while scrolling.

The title row is the clearest weak point. listTitle asks for TailTruncation, but it lives in a horizontal StackLayout next to a spacer and the arrow. A horizontal StackLayout measures its children one after another against the row and only compresses them afterwards when they overflow. So the width the title finally gets is probably decided by that compression step, not by "whatever the arrow does not need". With a long title, the arrow can be squeezed or the cut point can shift. The spacer exists only to soak up free width when the title is short. When the title is long it has no width to give, and it still costs a view per cell.

A single-row Grid expresses this directly. With a Star column for the title and an Auto column for the arrow, the arrow is measured first and keeps its natural width. The title receives exactly the rest, and its own TailTruncation cuts it at that width. The spacer has no purpose left and goes away. listTitle's VerticalOptions of StartAndExpand carried an expand flag that means nothing on the vertical axis of a horizontal stack. In a grid cell plain Start says the same thing, so I change it to that.

The time row gets the same treatment. One grid takes a fixed 5-unit column for the bar, matching its WidthRequest. Start, separator and end each get an Auto column, and a trailing Star column takes the leftover width so the times stay against the bar. This replaces both timeRow and timeLayout. The 15-unit indent that timeLayout's padding provided moves onto startLabel as a left margin.

Both rows need the same kind of grid: one Auto row, a list of column widths, spacing equal to a StackLayout's default, and FillAndExpand horizontally. So I add a small static helper next to TimeLabel and PlatformThickness, which already play that role in this file. It takes the column widths as params GridLength and returns the configured Grid. ColumnSpacing is set explicitly to 6, the spacing a StackLayout puts between children by default. Every horizontal gap therefore stays what it is now. RowSpacing is 0 because there is only one row. The Auto row makes the grid exactly as tall as its tallest cell, just as the horizontal stacks were.

detailsLayout is the fifth layout. Its only contributions are the 25-unit left padding and the 6-unit gap between title and host. itemLayout is already a vertical StackLayout with the same default spacing. So I put titleRow and hostLabel straight into itemLayout and give each a 25-unit left margin. The gaps then come from itemLayout: time row to title, and title to host, each 6, which matches today. detailsLayout's VerticalOptions of Start did nothing useful inside a vertical stack that sizes to its content, so nothing is lost by dropping it.

I considered turning the whole cell into one Grid with three rows. That would also remove itemLayout. But the host line is hidden per item through LblHostVisible. In a Grid, an Auto row whose only child is invisible collapses to zero height, but the row spacing above it still applies. Every meeting without a host line would then carry an extra 6 units at the bottom. A vertical StackLayout skips invisible children completely, both their height and their spacing. Keeping itemLayout as the outer container preserves today's behaviour for hidden hosts without any workaround. itemLayout also already carries the IsCurrentMeeting binding and the platform-specific margin and padding. None of that needs to move.

I also considered keeping the StackLayouts and only swapping the spacer for HorizontalOptions tricks on the arrow. That leaves the truncation dependent on StackLayout compression and removes only one view. The grid is the layout built for "fixed thing on the right, the rest to the text", so it is the one worth switching to.

Here are the horizontal positions worked through. Today the start time begins after the 5-unit bar, the 6-unit stack spacing and the 15-unit padding of timeLayout, so at 26. With the grid it begins after the 5-unit column, the 6-unit column spacing and the 15-unit margin on startLabel, again 26. The separator and end time follow 6 units apart in both cases. The title starts at 25 today because of detailsLayout's padding. With the new lines it starts at 25 because of titleRow's margin. The host line is at 25 in both.

For a title on a row 360 units wide, the new title column is 360 minus 25 of margin, minus 6 of column spacing, minus the arrow's measured width. A title longer than that ends in an ellipsis at that point, and the arrow sits flush right at its natural size. A short title now simply leaves the Star column partly empty. Before, the spacer took that space. The arrow is at the right edge either way.

Vertically, a meeting with LblHostVisible true today has timeRow, a 6 gap, then detailsLayout containing the title, a 6 gap and the host. With the new lines it has the time row, 6, title row, 6, host, which gives the same total. With LblHostVisible false, today detailsLayout holds only the title, so the result is the time row, 6, title. The new itemLayout skips the hidden hostLabel and gives exactly the same.

Nothing visible to callers changes. CreateMeetingItemTemplate keeps its signature and still returns a DataTemplate producing a ViewCell, so the Home constructor assigning it to lstBookings.ItemTemplate is unaffected. The converter lookups, the dynamic MainBodyTextColor resources, the busyBar color copied once, the TranslateExtension caption and every binding path stay exactly as they are. The header comment describes an "indented block" that will no longer exist, so I rewrite that sentence to describe the indented title row and host line and the grids. The spacer comment disappears along with the spacer.

A test should pin down the structure of a created cell. It should call CreateContent and check that the ViewCell's View is a StackLayout with three children: a Grid holding four views in columns 0 to 3, a Grid holding the title in column 0 and the arrow in column 1, and the host Label. The test should also check the margins: 15 on the start label and 25 on the title row and host label. It should check that the title column is Star and the arrow column Auto, and that a false LblHostVisible on the bound item hides the host label.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list cell for one meeting on the Home page. The top row holds a colored bar
- * and the start and end times. Below it, an indented block holds the title with a trailing arrow
- * and a host line. CreateMeetingItemTemplate returns a DataTemplate whose factory runs for each
+ * and the start and end times. Below it come an indented title row, with the title and a trailing
+ * arrow, and an indented host line. Both rows that lay views side by side are single-row Grids, so
+ * a cell builds one StackLayout and two Grids. CreateMeetingItemTemplate returns a DataTemplate
+ * whose factory runs for each
  * cell the list creates. That factory looks up its converters and colors through StaticResource.
  * The whole cell's visibility is bound to the item's IsCurrentMeeting through the
  * booleanNotConverter resource.
@@ -52,6 +54,22 @@
             return label;
         }
 
+        static Grid SingleRowGrid(params GridLength[] columnWidths)
+        {
+            // One Auto row makes the grid as tall as its tallest cell, and a column spacing of 6
+            // matches the default spacing of the horizontal StackLayouts these grids stand in for.
+            var grid = new Grid
+            {
+                ColumnSpacing = 6,
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            foreach (var width in columnWidths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return grid;
+        }
+
         DataTemplate CreateMeetingItemTemplate()
         {
             return new DataTemplate(() =>
@@ -61,6 +79,8 @@
                 var timeConverter = (IValueConverter)StaticResource("localTimeConverter");
 
                 var startLabel = TimeLabel();
+                // The times begin 15 units past the bar column and the grid's column spacing.
+                startLabel.Margin = new Thickness(15, 0, 0, 0);
                 // Start and end times both go through the same converter with the "UTC" parameter,
                 // so they are formatted alike.
                 startLabel.SetBinding(Label.TextProperty, new Binding("StartTime", converter: timeConverter, converterParameter: "UTC"));
@@ -70,15 +90,6 @@
 
                 var endLabel = TimeLabel();
                 endLabel.SetBinding(Label.TextProperty, new Binding("EndTime", converter: timeConverter, converterParameter: "UTC"));
-
-                var timeLayout = new StackLayout
-                {
-                    Padding = new Thickness(15, 0, 0, 0),
-                    Orientation = StackOrientation.Horizontal
-                };
-                timeLayout.Children.Add(startLabel);
-                timeLayout.Children.Add(separatorLabel);
-                timeLayout.Children.Add(endLabel);
 
                 // The bar color is cast and copied once at cell creation, so unlike the dynamic
                 // text colors it does not follow later resource changes.
@@ -90,31 +101,22 @@
                     WidthRequest = 5
                 };
 
-                var timeRow = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
-                };
-                timeRow.Children.Add(busyBar);
-                timeRow.Children.Add(timeLayout);
+                // The bar gets a fixed column as wide as its WidthRequest, the three time labels get
+                // Auto columns, and the trailing Star column takes the rest so the times stay by the bar.
+                var timeRow = SingleRowGrid(new GridLength(5), GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star);
+                timeRow.Children.Add(busyBar, 0, 0);
+                timeRow.Children.Add(startLabel, 1, 0);
+                timeRow.Children.Add(separatorLabel, 2, 0);
+                timeRow.Children.Add(endLabel, 3, 0);
 
                 var listTitle = new Label
                 {
                     StyleId = "ListTitle",
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalOptions = LayoutOptions.StartAndExpand
+                    VerticalOptions = LayoutOptions.Start
                 };
                 listTitle.SetBinding(Label.TextProperty, "Title");
                 listTitle.SetDynamicResource(Label.TextColorProperty, "MainBodyTextColor");
-
-                // The transparent FillAndExpand spacer takes the free width, pushing the arrow
-                // image to the row's right edge.
-                var spacer = new BoxView
-                {
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
 
                 var arrowImage = new Image
                 {
@@ -122,14 +124,12 @@
                     Source = (ImageSource)new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("arrow")
                 };
 
-                var titleRow = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
-                };
-                titleRow.Children.Add(listTitle);
-                titleRow.Children.Add(spacer);
-                titleRow.Children.Add(arrowImage);
+                // The Star column hands the title exactly the width the arrow leaves over, so a long
+                // title is cut by its own TailTruncation and the arrow keeps its place at the right edge.
+                var titleRow = SingleRowGrid(GridLength.Star, GridLength.Auto);
+                titleRow.Margin = new Thickness(25, 0, 0, 0);
+                titleRow.Children.Add(listTitle, 0, 0);
+                titleRow.Children.Add(arrowImage, 1, 0);
 
                 var hostCaption = new Span { FontAttributes = FontAttributes.None };
                 // The translation markup extension is used outside XAML by calling ProvideValue
@@ -145,19 +145,15 @@
                 hostText.Spans.Add(new Span { Text = ":   " });
                 hostText.Spans.Add(hostValue);
 
-                var hostLabel = new Label { FormattedText = hostText };
+                var hostLabel = new Label
+                {
+                    FormattedText = hostText,
+                    // Same 25-unit indent as the title row.
+                    Margin = new Thickness(25, 0, 0, 0)
+                };
                 // Each item decides through LblHostVisible whether the host line shows at all.
                 hostLabel.SetBinding(VisualElement.IsVisibleProperty, "LblHostVisible");
                 hostLabel.SetDynamicResource(Label.TextColorProperty, "MainBodyTextColor");
-
-                var detailsLayout = new StackLayout
-                {
-                    Padding = new Thickness(25, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                detailsLayout.Children.Add(titleRow);
-                detailsLayout.Children.Add(hostLabel);
 
                 var itemLayout = new StackLayout
                 {
@@ -167,8 +163,11 @@
                     Padding = PlatformThickness(new Thickness(0), new Thickness(0, 5, 0, 5))
                 };
                 itemLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCurrentMeeting", converter: (IValueConverter)StaticResource("booleanNotConverter")));
+                // The StackLayout's spacing puts the same gap between the time row, the title row
+                // and the host line, and a hidden host line takes neither height nor spacing.
                 itemLayout.Children.Add(timeRow);
-                itemLayout.Children.Add(detailsLayout);
+                itemLayout.Children.Add(titleRow);
+                itemLayout.Children.Add(hostLabel);
 
                 // The layout is wrapped in a ViewCell because a list item template has to produce
                 // a Cell, not a bare View.
